After the player picks retry or finish on a passed tutorial, the result screen depends entirely on the server. If the connection event or the reply to the pass report never comes, the wait circle stays up and the chosen action never runs. Picking again during the wait sends a second report and can swap the choice. The first choice should stand and be reported once, with later picks ignored until that report ends. Waiting should be bounded, 30 seconds for the connection and 15 for the reply, after which the game carries on as it does for a failed report.

Both click handlers do the same two things today: they store the choice in isRetryTutorial and call UploadTutorialPassState. From there the flow lives entirely in callbacks. Either it subscribes to NetStatusChangedEvent and calls EnableServer(false), or it subscribes to Callback_PassTutorial_Event and sends PassTutorial. In both cases isShowWaitCircle is set first, and the only place I see the circle being hidden is the top of OnPassTutorial. The player's way out therefore hangs on one of those events being raised.

Nothing here covers the case where neither event comes. If a request goes out and the connection dies silently, OnPassTutorial is not called, the circle is not hidden, and OnHandleClickEvent is not reached. Whether the network layer has its own timeout that raises a failure is something I still have to check, but this component should not strand the player on a result screen because of that answer.

The second weakness has the same root: the component does not know that a report is under way. Suppose the connection is alive, and the player clicks retry at 100 seconds of real time and finish at 101. Under the present lines, the first click sets isRetryTutorial to true and sends PassTutorial, and the second sets it to false and sends PassTutorial again. The handler is removed before it is added, so it is attached once, and the first reply detaches it. The player gets finish, the server gets two reports for one pass, and the second reply finds no handler from this component. The wait circle may block input in practice, but that is probably a matter of how the UI is set up, and I do not want the number of reports to depend on it.

So the missing piece is an explicit record of where the report stands. I give the component a small stage with three values, Idle, Connecting and Reporting, and a deadline that belongs to the current wait. A plain busy flag would be enough to ignore the second click, but it could not tell which of the two waits has run out, and the two need different handlers detached.

Both click methods now go through BeginPassReport, which returns at once unless the stage is Idle. Only when it is Idle does it store the choice and start the upload. With the same two clicks, the click at 101 finds the stage at Reporting and changes nothing: isRetryTutorial stays true and PassTutorial goes out once. I keep the names ClickRetryFirstTutorial and ClickFinishFirstTutorial exactly as they are, because UI buttons probably reach them by name.

For the deadline I poll in Update instead of starting a coroutine. A coroutine would have to be stopped or told apart each time the flow moves from connecting to reporting, whereas a single number is simply overwritten by StartWait. I compare against Time.realtimeSinceStartup, since a result screen may well run with the time scale at zero, and scaled time would then never reach the limit.

When time runs out I want no third ending. Update calls the handler that the missing event would have called, with failure: OnUploadTutorialPassState(false) while connecting, OnPassTutorial(false,null) while reporting. Each of them removes its own subscription near the top, so a late event no longer reaches it. The failure branch of the first should lead on to OnPassTutorial, and that is worth confirming, because the circle is hidden there. In the example, a reply that never arrives gives a deadline of 115, and the first frame at or after that time hides the circle and goes on to the retry. Today the same silence leaves the screen waiting with no limit.

The order of the calls matters. StartWait runs before EnableServer(false) and before PassTutorial is sent, so if either one raises its event synchronously, the handler sets the later stage last and nothing overwrites it afterwards. For the same reason OnPassTutorial sets the stage back to Idle as its first statement. If retrying keeps this component alive, the next pass can be reported as usual.

The two waits get separate limits because they are different kinds of work. A reconnect can legitimately be slow, so it gets 30 seconds, and a reply on an open connection gets 15. If connecting starts at 200, its deadline is 230; if the status event arrives with success at 212, the deadline becomes 227 for the reply, and the unused connection time is not carried over. I make these constants, not inspector fields, because the game scene attaches this component with AddComponent at run time and there is nothing in an editor to fill in.

There is a cost to accept. A reply that arrives after its deadline is ignored, so whatever it carries is not applied at that moment, just as with a failed report. If the same component reports again soon after, a very late reply could be taken as the answer to the newer report. The present code has the same ambiguity after a double click, and telling replies apart would need something in the protocol, which I leave alone.

A test should pin down four things: two clicks in a row send one PassTutorial and keep the first choice; a silent reply ends in the chosen action once the 15 seconds are over, and not before; a silent reconnect does the same after 30; and a reply in time runs the action exactly once, with Update doing nothing afterwards because the stage is Idle. The header comment also needs to mention the ignored choice and the deadlines, since it describes the whole path.

@@ -3,22 +3,49 @@
  * buttons store the choice in isRetryTutorial and share one path: ensure the connection, send
  * PassTutorial, and apply the reply. OnHandleClickEvent then retries the tutorial or returns to
  * the tutorial scene. Handlers are removed before being added and again on destroy, so each is
- * attached at most once.
+ * attached at most once. A choice made while a report is under way is ignored. Each wait for the
+ * server has a deadline; when it passes, the report ends as a failed one and the chosen action
+ * still runs.
  */
 using UnityEngine;
 
 public class CSFirstPassTutorial : MonoBehaviour {
 
+	private enum ReportStage {
+		Idle,			// no report under way, a choice is accepted
+		Connecting,		// waiting for NetStatusChangedEvent
+		Reporting		// waiting for the PassTutorial reply
+	}
+
+	// Longest waits in seconds of real time.
+	private const float ConnectTimeout = 30f;
+	private const float ReplyTimeout = 15f;
+
 	private bool isRetryTutorial;
+	private ReportStage reportStage = ReportStage.Idle;
+	private float waitDeadline;
 
 	void ClickRetryFirstTutorial () {
-		isRetryTutorial = true;
+		BeginPassReport(true);
+	}
+	
+	void ClickFinishFirstTutorial () {
+		BeginPassReport(false);
+	}
+	
+	private void BeginPassReport(bool isRetry){
+		// The first choice stands until its report ends, so one pass is reported once.
+		if(reportStage != ReportStage.Idle){
+			return;
+		}
+		isRetryTutorial = isRetry;
 		UploadTutorialPassState();
 	}
 	
-	void ClickFinishFirstTutorial () {
-		isRetryTutorial = false;
-		UploadTutorialPassState();
+	// Called before the request goes out, since its event may be raised at once.
+	private void StartWait(ReportStage stage,float timeout){
+		reportStage = stage;
+		waitDeadline = Time.realtimeSinceStartup + timeout;
 	}		
 	
 	private void UploadTutorialPassState(){
@@ -28,6 +55,7 @@
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= this.OnUploadTutorialPassState;
 			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += this.OnUploadTutorialPassState;
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+			StartWait(ReportStage.Connecting,ConnectTimeout);
 			PublicHolder.Instance.GlobalData.EnableServer(false);
 		}else{
 			OnUploadTutorialPassState(true);
@@ -39,6 +67,7 @@
 		if(isSuccess){
 			PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event -= this.OnPassTutorial;
 			PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event += this.OnPassTutorial;
+			StartWait(ReportStage.Reporting,ReplyTimeout);
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
 			PublicHolder.Instance.GlobalData.client.PassTutorial(PublicHolder.Instance.GlobalData.myId,0,true);		
 		}else{
@@ -49,6 +78,7 @@
 	}
 	
 	void OnPassTutorial(bool isSuccess,DataFormat.Table tab){
+		reportStage = ReportStage.Idle;
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event -= this.OnPassTutorial;
 			
@@ -88,6 +118,21 @@
 				
 				
 				
+	void Update () {
+		// Real time, so the deadline also passes while the time scale is zero.
+		if(reportStage == ReportStage.Idle || Time.realtimeSinceStartup < waitDeadline){
+			return;
+		}
+		
+		// A wait that ran out ends like a failed one. Each handler detaches itself, so an answer
+		// that comes later is ignored.
+		if(reportStage == ReportStage.Connecting){
+			OnUploadTutorialPassState(false);
+		}else{
+			OnPassTutorial(false,null);
+		}
+	}
+	
 	public void OnHandleClickEvent(){
 		if(isRetryTutorial){
 			CSNinja.singleNinja.csTutorialHint.ClickRetryTutorial();
